The expanded list of the user selector always takes the rendered width of the search border. When the control sits in a narrow column or a compact toolbar, the popup is just as narrow, and its content is squeezed even though a popup has room to extend past the control. Whoever places the control should be able to set a smallest width for the expanded part in markup, through a bindable property called ExpandedMinWidth. Wider selectors should still get a popup matching their own width, and screens that do not set the property should look as they do now.

The width of the expanded part is decided in one place: the handler on BorderSearch.SizeChanged sets ExpandedContainer.Width to BorderSearch.ActualWidth. The comment above it says outright that the popup content is exactly as wide as the search border. That is a good default for a dropdown, but it offers no lower limit. The narrower the surrounding layout makes the search border, the narrower the popup content becomes, and nothing on the control lets a page author say otherwise.

With numbers: if the search border renders at 90 units, the handler writes 90 into ExpandedContainer.Width and the list opens 90 wide, which is probably too tight for most user names. At 300 units it writes 300, and that is fine. What I want is a floor. With ExpandedMinWidth at 240, the first case should open at 240 and the second should stay at 300. With the property unset, both cases should give 90 and 300 as they do today.

The control already publishes its appearance settings as dependency properties, with a name constant, a registration, a CLR wrapper and a static callback that writes the value onto a named part. ExpandedBackground follows that pattern and targets the same ExpandedContainer, so I will add ExpandedMinWidth beside it in the same shape. Since it is a real dependency property, it can be set in markup, in a style or through a binding, the last two of which the plain CLR alternative would not allow.

The value can be applied in two ways. One is to compute the larger of ActualWidth and the minimum inside the SizeChanged handler. The weakness there is that the handler only runs when the border is resized, so a later change of the property would have no effect until the next resize, and the same arithmetic would have to be repeated in the callback. The other is to put the value on ExpandedContainer.MinWidth. WPF layout already lets MinWidth win over a smaller Width, so the handler can keep writing the border's width, and the two settings combine correctly whichever one changes last. I take the second way. The handler's code stays as it is, but its comment is no longer true once a minimum can override the width, so I will reword it.

The default needs some care. FrameworkElement.MinWidth is 0 by default, so 0 is the natural default here too. Since the callback runs only when the effective value changes, a selector that never sets ExpandedMinWidth never touches the container's MinWidth. If the markup happens to give that container a minimum of its own, it survives for those users; I still have to check whether it does, because an explicit ExpandedMinWidth would replace it.

Invalid numbers are the other edge. MinWidth does not accept a negative value, NaN or positive infinity. If I simply forwarded the value, a setting of -1 would be stored on the selector first, and only then would the assignment to the container fail with an exception about MinWidth, a property the caller never set. I would rather have the selector refuse it at registration level through a validation callback. Then SetValue rejects -1 under the right property name and the old value stays in place. The callback accepts anything that is at least 0 and not positive infinity; NaN fails the comparison with 0 by itself, so it needs no separate test.

Because the new property has its own name and a neutral default, nothing existing markup sets today changes meaning. One thing to confirm by eye is the popup's placement: a popup wider than the control extends beyond its edge, and near the border of the screen WPF probably shifts it to keep it in view.

A test on an STA thread should pin down four things: a fresh selector leaves the container's MinWidth alone; setting 240 puts 240 on the container; after layout with a 90 wide search border the container's ActualWidth is 240, and with a 300 wide one it is 300; and assigning -1, NaN or positive infinity throws ArgumentException while the previous value is kept.

@@ -43,6 +43,7 @@
         public const string SearchIconStylePropertyName = "SearchIconStyle";
         public const string ExpandedBorderBrushPropertyName = "ExpandedBorderBrush";
         public const string ExpandedBackgroundPropertyName = "ExpandedBackground";
+        public const string ExpandedMinWidthPropertyName = "ExpandedMinWidth";
         public const string CollapsedBorderBrushPropertyName = "CollapsedBorderBrush";
 
         public static readonly DependencyProperty VisibleUserGuidsProperty = DependencyProperty.Register(VisibleUserGuidsPropertyName, typeof(IEnumerable<Guid>), typeof(UserSelector), new PropertyMetadata(null, new PropertyChangedCallback(OnVisibleUserGuidsChangedCallback)));
@@ -78,6 +79,14 @@
 
         public static readonly DependencyProperty ExpandedBackgroundProperty = DependencyProperty.Register(
             ExpandedBackgroundPropertyName, typeof(Brush), typeof(UserSelector), new PropertyMetadata(null, OnExpandedBackgroundChangedCallback));
+
+        /// <summary>
+        /// Smallest width of the popup content. The default of 0 sets no lower limit, so the
+        /// content is then as wide as the search border.
+        /// </summary>
+        public static readonly DependencyProperty ExpandedMinWidthProperty = DependencyProperty.Register(
+            ExpandedMinWidthPropertyName, typeof(double), typeof(UserSelector),
+            new PropertyMetadata(0.0, OnExpandedMinWidthChangedCallback), IsValidExpandedMinWidth);
 
         public static readonly DependencyProperty CollapsedBorderBrushProperty = DependencyProperty.Register(
             CollapsedBorderBrushPropertyName, typeof(Brush), typeof(UserSelector), new PropertyMetadata(null, OnCollapsedBorderBrushChangedCallback));
@@ -150,8 +159,9 @@
                     ownerWindow.LocationChanged += OnWindowLocationChanged;
             };
 
-            // Keeps the popup content exactly as wide as the search border's rendered width each
-            // time that border is resized.
+            // Gives the popup content the search border's rendered width each time that border is
+            // resized. ExpandedMinWidth is applied as the container's MinWidth, which layout
+            // prefers over this Width whenever the border is narrower.
             BorderSearch.SizeChanged += (s, ea) =>
             {
                 ExpandedContainer.Width = BorderSearch.ActualWidth;
@@ -266,6 +276,12 @@
         {
             get { return (Brush) GetValue(ExpandedBackgroundProperty); }
             set { SetValue(ExpandedBackgroundProperty, value); }
+        }
+
+        public double ExpandedMinWidth
+        {
+            get { return (double) GetValue(ExpandedMinWidthProperty); }
+            set { SetValue(ExpandedMinWidthProperty, value); }
         }
 
         public Brush CollapsedBorderBrush
@@ -423,6 +439,23 @@
                 userSelector.ExpandedContainer.Background = e.NewValue as Brush;
         }
 
+        static void OnExpandedMinWidthChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var userSelector = d as UserSelector;
+            if (userSelector != null)
+                userSelector.ExpandedContainer.MinWidth = (double) e.NewValue;
+        }
+
+        /// <summary>
+        /// Accepts only what FrameworkElement.MinWidth accepts, so a bad value is refused before
+        /// it is stored; NaN fails the comparison with 0.
+        /// </summary>
+        static bool IsValidExpandedMinWidth(object value)
+        {
+            var minWidth = (double) value;
+            return minWidth >= 0.0 && !double.IsPositiveInfinity(minWidth);
+        }
+
         static void OnCollapsedBorderBrushChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var userSelector = d as UserSelector;
